A patrolling NPC turns round only once its x has passed a patrol bound. If something solid stands between it and that bound, it never gets there and keeps walking against the obstacle for as long as it patrols. Level designers then have to fit every patrol radius to the scenery by hand.

We want a patrolling NPC to notice that it is no longer getting anywhere and head back the other way. If it is hemmed in on both sides, it should stand for a moment before trying again, not twitch back and forth. Unobstructed patrols should look as they do now.

The patrol logic asks one question per direction. Facing left, it compares the owner's x with m_leftPatrolPosition and turns when x is smaller; facing right, it does the mirror test against m_rightPatrolPosition. Apart from the detection of a hero, nothing else here ends a stretch of walking. The assumption is that the NPC can always reach the bound, and the bounds come purely from the position and PatrolRadius, with no regard for what stands in between.

Take an NPC that starts at x = 100 with a radius of 50, so its bounds are 50 and 150, and put a wall in its way at x = 70. Walking left, it stops at about 70. The present test asks whether 70 is less than 50, which is false, and it stays false on every later update. The Move action carries on and the NPC treads on the spot against the wall.

The information needed to spot this is already at hand: the x position over time. I want each stretch between two turns, which I call a leg, to remember the furthest x it has reached in its direction and how long ago that last improved. If half a second passes without an improvement, the leg is blocked and the NPC turns. In the wall example, the furthest point settles near 70, the stall time climbs to 0.5, and the NPC walks right until it passes 150, where the ordinary bound test takes over.

I prefer this to casting a ray ahead of the NPC. A ray needs a layer mask, a length and an origin that suit every NPC shape, and none of these is to be found in the patrol code. Watching progress works whatever stops the NPC, be it a wall, a crate or another character, and it needs no scene setup.

Measuring against the furthest point rather than the previous frame matters for two reasons. An NPC pushed back and forth by the physics would show movement every frame while getting nowhere, but it never beats its furthest point by more than the 0.05 threshold. A slow walker that covers less than 0.05 in one frame is still safe, because the reference point stays put until the small steps add up, and only then does the timer restart. It would have to crawl at roughly 0.1 units per second or less to be misjudged.

Turning alone is not enough when both sides are closed. Suppose the same NPC stands between obstacles that stop it at 98 and 102. It goes left to 98, is blocked, turns, reaches 102 and is blocked again, and would go on flipping about every half second plus the short walk. That looks worse than standing still. So when a leg is blocked, the leg before it was blocked too, and this one covered less than a tenth of the patrol radius, the NPC stops and stands for two seconds.

With radius 50 that limit is 5 units. The leg from 98 to 102 is 4 long, so the NPC rests; after the rest it heads left and tries both sides afresh, so it resumes its patrol if an obstacle has gone. A wider gap, say from 90 to 110, gives legs of 20 units, and there it simply paces between the two obstacles. The first blocked leg never causes a rest, since an NPC placed right beside a wall should try the other way first.

I considered pulling the bound in to the place where the NPC got stuck, so that later laps would turn there without pushing. I leave the bounds alone because the obstacle may be temporary, and a shortened bound would outlive it. The price is half a second of pushing per lap, which seems acceptable.

Two configurations need care so that they do not change by accident. With StartDirection holding neither Left nor Right, the setup issues no Move but still plays the Move action, so the NPC stands in place. A naive stall check would take that for an obstacle and send it walking. I therefore judge only legs that were really started. Likewise an NPC with a MoveSpeed of zero never gains ground, so its legs are never called blocked.

Every place that begins a patrol walk now has to reset the leg record as well as issue the Move and the action. That is the turn at each bound, the start direction in the setup, and the renewed patrol after release. I put these steps into one method, StartPatrolLeg, which also records whether the previous leg ended at an obstacle. It keeps the order of Locomotion.Move first and Owner.DoAction(StateType.Move) second, as those places have it today. The setup with no start direction keeps its lone DoAction call in an else branch.

The rest has to fit in with the hero reaction. The search for a hero comes after the patrol step, so the rest is handled inside a separate patrol method whose early return does not skip that search; an NPC standing between two crates can still notice the hero. When it does, DoActionOnHeroDetected clears the rest flag along with m_isPatrol. Otherwise an NPC released back into patrol could be told to walk and still be treated as resting.

When a rest ends I assign Locomotion.moveSpeed again before starting the leg, because the rest goes through Locomotion.Stop, and whether Stop keeps the speed still has to be checked. The release path sets the speed again before it moves the NPC too, so this follows an existing habit. I also store the direction to resume in, rather than asking GetDirection after a stop, since I am not sure what it reports then.

Nothing changes for the code that attaches this controller: NPCControllerBinder adds it with AddComponent and passes no arguments, and all the new members are private. The timings are constants in the class instead of NPC data, so no stored settings need a new field. One thing to check in play is how quickly an NPC picks up speed after a turn; half a second is probably ample, but a very sluggish start could be mistaken for a block.

A test scene should pin down four cases. An open patrol from 100 with radius 50 must turn only after passing 50 and 150. A wall at 70 must produce a turn about half a second after progress ends. Obstacles at 98 and 102 must lead to a two-second stand after the second blocked leg, followed by another attempt to the left. Finally, an NPC with no start direction and one with zero speed must stay exactly where they are without turning.

@@ -10,6 +10,15 @@
 	
 	#region members.
 	
+	// Seconds without getting any further after which the way ahead counts as blocked.
+	const float BlockedTurnTime = 0.5f;
+	// Distance along x that counts as getting further; anything less may be jitter.
+	const float MinLegProgress = 0.05f;
+	// Share of the patrol radius below which a blocked leg means there is no room to walk.
+	const float BoxedInRatio = 0.1f;
+	// Seconds a boxed-in NPC stands before it tries to patrol again.
+	const float BoxedInRestTime = 2.0f;
+	
 	/// <summary>
 	/// Holds the nearest hero found within SenseRadius; it is read when the NPC is released, to
 	/// pick a run direction.
@@ -25,6 +34,17 @@
 	
 	float m_patrolRadius;
 	
+	/// <summary>
+	/// A leg is the walk between two turns: the x it started at, the furthest x it reached, and the
+	/// seconds since it last got further.
+	/// </summary>
+	float m_legStartPosition;
+	float m_legFurthestPosition;
+	float m_legStallTime;
+	
+	float m_restTime;
+	MSDirection m_restDirection;
+	
 	GameObject m_collider;
 	
 	/// <summary>
@@ -32,6 +52,12 @@
 	/// </summary>
 	bool isFoundDangerous;
 	bool m_isPatrol;
+	/// <summary>
+	/// Stays false for an NPC without a start direction, which must not be taken for a blocked one.
+	/// </summary>
+	bool m_isLegStarted;
+	bool m_isLastLegBlocked;
+	bool m_isResting;
 	/// <summary>
 	/// Radius setup is deferred to the first AI update instead of Initialize, so NPCData and the
 	/// position are in place by then.
@@ -52,6 +78,15 @@
 		m_rightPatrolPosition = 0.0f;
 		
 		m_patrolRadius = 0.0f;
+		
+		m_legStartPosition = 0.0f;
+		m_legFurthestPosition = 0.0f;
+		m_legStallTime = 0.0f;
+		m_restTime = 0.0f;
+		m_restDirection = MSDirection.Left;
+		m_isLegStarted = false;
+		m_isLastLegBlocked = false;
+		m_isResting = false;
 		
 		m_collider = null;
 			
@@ -88,29 +123,7 @@
 		// Check whether the npc is patrolling.
 		if ((NPCData.Info.PatrolRadius != 0.0f) && m_isPatrol)
 		{
-			// Check the direction.
-			if (Locomotion.GetDirection() == MSDirection.Left)
-			{
-				// Check whether player is escaped the cage.
-				if (Owner.transform.position.x < m_leftPatrolPosition)
-				{
-					// Make player run right direction.
-					Locomotion.Move(MSDirection.Right);
-					// Turning around happens only after x passes a bound, so the NPC overshoots it
-					// slightly each lap.
-					Owner.DoAction(StateType.Move);
-				}
-			}
-			else if (Locomotion.GetDirection() == MSDirection.Right)
-			{
-				// Check whether player is escaped the cage.
-				if (m_rightPatrolPosition < Owner.transform.position.x)
-				{
-					// Make player run left direction.
-					Locomotion.Move(MSDirection.Left);
-					Owner.DoAction(StateType.Move);
-				}
-			}
+			UpdatePatrol();
 		}
 		
 		#region look for slug.
@@ -126,6 +139,93 @@
 			}
 		}
 		#endregion // look for slug.
+	}
+	
+	/// <summary>
+	/// Walks the NPC between the patrol bounds. A leg ends just past its bound, or at whatever
+	/// blocks the way there.
+	/// </summary>
+	void UpdatePatrol()
+	{
+		if (m_isResting)
+		{
+			m_restTime -= Time.deltaTime;
+			if (m_restTime <= 0.0f)
+			{
+				m_isResting = false;
+				Locomotion.moveSpeed = NPCData.Info.MoveSpeed;
+				StartPatrolLeg(m_restDirection, false);
+			}
+			return;
+		}
+		
+		float position = Owner.transform.position.x;
+		
+		if (Locomotion.GetDirection() == MSDirection.Left)
+		{
+			if (position < m_leftPatrolPosition)
+			{
+				StartPatrolLeg(MSDirection.Right, false);
+			}
+			else if (IsLegBlocked(position, m_legFurthestPosition - position))
+			{
+				TurnAtObstacle(MSDirection.Right);
+			}
+		}
+		else if (Locomotion.GetDirection() == MSDirection.Right)
+		{
+			if (m_rightPatrolPosition < position)
+			{
+				StartPatrolLeg(MSDirection.Left, false);
+			}
+			else if (IsLegBlocked(position, position - m_legFurthestPosition))
+			{
+				TurnAtObstacle(MSDirection.Left);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Progress is the distance gained beyond the furthest point of the leg. Small gains add up,
+	/// because that point only moves once they exceed MinLegProgress.
+	/// </summary>
+	bool IsLegBlocked(float position, float progress)
+	{
+		// An NPC that is not meant to move is never blocked.
+		if ((m_isLegStarted == false) || (NPCData.Info.MoveSpeed == 0.0f))
+		{
+			return false;
+		}
+		
+		if (progress > MinLegProgress)
+		{
+			m_legFurthestPosition = position;
+			m_legStallTime = 0.0f;
+			return false;
+		}
+		
+		m_legStallTime += Time.deltaTime;
+		return m_legStallTime >= BlockedTurnTime;
+	}
+	
+	/// <summary>
+	/// Turns the NPC away from an obstacle, or lets it stand for a while when both sides are shut.
+	/// </summary>
+	void TurnAtObstacle(MSDirection direction)
+	{
+		float legLength = Mathf.Abs(m_legFurthestPosition - m_legStartPosition);
+		if (m_isLastLegBlocked && (legLength < m_patrolRadius * BoxedInRatio))
+		{
+			m_isResting = true;
+			m_restTime = BoxedInRestTime;
+			m_restDirection = direction;
+			
+			Locomotion.Stop();
+			Owner.DoAction(StateType.Stand);
+			return;
+		}
+		
+		StartPatrolLeg(direction, true);
 	}
 	
 	/// <summary>
@@ -153,18 +253,36 @@
 			// Check which directions are defined.
 			if (NPCData.Info.StartDirection.HasValue(MSDirection.Left))
 			{
-				Locomotion.Move(MSDirection.Left);
+				StartPatrolLeg(MSDirection.Left, false);
 			}
 			else if (NPCData.Info.StartDirection.HasValue(MSDirection.Right))
 			{
-				Locomotion.Move(MSDirection.Right);
-			}
-			Owner.DoAction(StateType.Move);
+				StartPatrolLeg(MSDirection.Right, false);
+			}
+			else
+			{
+				Owner.DoAction(StateType.Move);
+			}
 			
 			m_isPatrol = true;
 		}
 		
 		isInitRadius = true;
+	}
+	
+	/// <summary>
+	/// Sends the NPC off in the given direction and starts measuring its progress from here.
+	/// </summary>
+	void StartPatrolLeg(MSDirection direction, bool isLastLegBlocked)
+	{
+		m_legStartPosition = Owner.transform.position.x;
+		m_legFurthestPosition = m_legStartPosition;
+		m_legStallTime = 0.0f;
+		m_isLastLegBlocked = isLastLegBlocked;
+		m_isLegStarted = true;
+		
+		Locomotion.Move(direction);
+		Owner.DoAction(StateType.Move);
 	}
 	
 	/// <summary>
@@ -177,6 +295,7 @@
 		// From now, no more see the slug.
 		m_isPatrol = false;
 		isFoundDangerous = true;
+		m_isResting = false;
 		
 		Locomotion.Stop();
 		Owner.DoAction(StateType.RepeatAcion);
@@ -236,14 +355,12 @@
 			if (m_hero.CachedTrans.position.x < Owner.CachedTrans.position.x)
 			{
 				// The patrol starts toward the hero's side, the opposite of the Escape branch.
-				Locomotion.Move(MSDirection.Left);
+				StartPatrolLeg(MSDirection.Left, false);
 			}
 			else
 			{
-				Locomotion.Move(MSDirection.Right);
-			}
-			
-			Owner.DoAction(StateType.Move);
+				StartPatrolLeg(MSDirection.Right, false);
+			}
 			
 			m_isPatrol = true;
 		}
